The matchmaker temple panel fails badly when something it depends on is missing. If the panel cannot be found, its tab group or button label is unassigned, or the ZhaoQin search box is not available, a bare null reference exception is thrown. It names neither the missing piece nor the requested tab, and it cuts short whatever the caller was doing. Each of these cases should instead log an error saying which call failed, what is missing and what was not done, and then return without throwing. Calls that succeed today must behave exactly as before.

The static helpers all start the same way. They ask UIFactory for "PanelMatchmakerTemple", cast the result with `as`, and call `select` on it straight away. The `as` cast turns two different failures into the same null: either no panel comes back, or one comes back that is some other type. The next line then dereferences that null, so the only evidence is a NullReferenceException that says nothing about the panel or the tab that was wanted.

Take `SeletPanel("1ZhaoQin")` when the Lua side does not take over and the lookup returns null. Today `mui` is null and `mui.select(sNameMenu)` throws. With the new lines the error reads: MUIMatchmakerTemple.SeletPanel: PanelMatchmakerTemple was not found, tab "1ZhaoQin" is not selected. The method then returns. Anyone reading the log knows the entry point, the panel and the tab without having to reproduce the situation.

These helpers are entry points for other panels: the chat panel starts a ZhaoQin search by player name, and the marriage type panels and one more switch tabs here. An exception therefore unwinds through code that has nothing to do with this panel. Not switching a tab is a minor failure, and it should not abort a click handler somewhere else. The consequence is that a caller's following statements now run after a failed switch, which is a real difference and the one I want.

I put the lookup in one private function, `findPanel`, because three methods repeat the same line and all three need the same diagnosis. It checks the raw result before the cast, so a missing panel and a panel of the wrong type get different messages, the second one naming the type actually found. Checking only after the `as` would be shorter, but it would keep merging the two cases, and they call for different repairs: one is probably about opening order, the other about which component sits on the panel.

The search helper has a further weak point after the lookup. It selects "1ZhaoQin", stores the name in `MUIZhaoQinPanel.currSearchString`, and then chains `GetComponentInChildren`, `MyInput` and `value` in a single statement. The comment there already says the component is found only if the ZhaoQin panel is active by then. If it is not, the chain throws, and the exception does not say whether the component or its input was missing.

With "Ann" as the search name and no active `MUIZhaoQinPanel` under the panel, the present lines set `currSearchString` to "Ann" and then throw. The new lines also set it to "Ann", then log that no active MUIZhaoQinPanel was found and that the search text "Ann" is not filled in, and return. If the component exists but `MyInput` is unassigned, a separate message says so. When both are present, `MyInput.value` becomes "Ann" exactly as it does now.

I keep the static assignment ahead of these checks on purpose. The ZhaoQin panel probably reads `currSearchString` itself at some point, so moving the assignment below the checks could lose a search that would otherwise still take effect. When the temple panel itself is missing, the static is left untouched, which is also what happens today, because the exception comes before the assignment.

I considered `GetComponentInChildren` with inactive objects included, which would make the lookup succeed more often. That would change which object receives the text and would hide the fact that the tab did not open, so it is a behaviour change rather than better reporting. I also leave the odd Lua handover in that method alone: it passes the search name under ".SeletPanel". It looks like a slip, but a Lua module may depend on it, and correcting it belongs in a separate piece of work.

Inside an instance, `tabMatchmakerTemple` is used directly in `Start`, `SeletTab` and `select`. If that inspector reference is unassigned, each of them throws. In `Start` the failure is worse, because the assignment of "1ZhaoQin" to `sTabDefault` is never reached, and neither is anything after it. A private `selectTab` takes the caller's name and the tab, reports the missing reference, and otherwise calls `SelectCurrent` with the same argument. In `Start` this means that the rest of the setup now runs even without a tab group.

`setButton0Lable` has the same shape with `Batton0Lable`. A label that was never wired up should cost the player one caption, so the method logs the text key that could not be shown and returns. The key is more useful than the translated string here, since it can be searched for in the code and does not vary with the language. The instance messages pass `this` as the log context, so that clicking the entry in the Unity editor highlights the object whose reference is missing.

In `SeletTab`, `select`, `setButton0Lable`, `SeletPanel` and the search helper, the new checks come after the `Util.LuaToTakeOver` line. When a Lua module handles the call, it may not need these C# references at all, and reporting them as missing would be noise. `SelectQiangQinPanelAndSearch` has no handover today and gets none, since adding one would alter behaviour that nobody is asking to change.

I do not try to validate the tab names themselves. What `SelectCurrent` does with an unknown name is still to be checked, and a list of accepted names here would have to be kept in step with the panel's layout. I also avoid a blanket try/catch around the helpers: it would swallow faults raised by the tab contents during selection, which are separate problems and should stay loud. The public signatures stay `void`, so existing call sites compile as they are.

A test should pin down that the static helpers, with no panel available, do not throw and log exactly one error containing the requested tab, and that a panel of another type yields the message with that type's name. For the search helper it should cover three states: ZhaoQin component absent, input unassigned, and both present, with `currSearchString` holding the name in all three. A last case with `tabMatchmakerTemple` unassigned should show `Start` still reaching the point where `sTabDefault` becomes "1ZhaoQin".

@@ -38,7 +38,7 @@
         base.Start();
         goPanel = gameObject;
         MDBFactory.Instance.UpdateLearnBaseNext(gameObject);
-        tabMatchmakerTemple.SelectCurrent(sTabDefault);
+        selectTab("Start", sTabDefault);
         // After the first selection sTabDefault holds "1ZhaoQin". Unlike MUILoveHouse, this field
         // belongs to the instance, not the class.
         sTabDefault = "1ZhaoQin";
@@ -63,12 +63,18 @@
     public void setButton0Lable(string key)
     {
         if (Util.LuaToTakeOver(ModuleName + ".setButton0Lable", new System.Object[] { gameObject, key })) return;
+        if (Batton0Lable == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple.setButton0Lable: Batton0Lable is not assigned, text \"" + key + "\" is not shown", this);
+            return;
+        }
         Batton0Lable.text = Txt.GetString(key);
     }
 
     public void SeletTab(string sTab)
     {
-        if (Util.LuaToTakeOver(ModuleName + ".SeletTab", new System.Object[] { gameObject, sTab })) return; tabMatchmakerTemple.SelectCurrent(sTab);
+        if (Util.LuaToTakeOver(ModuleName + ".SeletTab", new System.Object[] { gameObject, sTab })) return;
+        selectTab("SeletTab", sTab);
     }
 
     public override void HandleClick(UnityEngine.GameObject go)
@@ -92,32 +98,78 @@
     public static void SeletPanel(string sNameMenu)
     {
         if (Util.LuaToTakeOver(ModuleName + ".SeletPanel", new System.Object[] { sNameMenu })) return;
-        MUIMatchmakerTemple mui = UIFactory.Instance.GetPanel("PanelMatchmakerTemple") as MUIMatchmakerTemple;
+        MUIMatchmakerTemple mui = findPanel("SeletPanel", sNameMenu);
+        if (mui == null) return;
         mui.select(sNameMenu);
     }
 
     public static void SelectZhaoQinPanelAndSearch(string SearchName)
     {
         if (Util.LuaToTakeOver(ModuleName + ".SeletPanel", new System.Object[] { SearchName })) return;
-        MUIMatchmakerTemple mui = UIFactory.Instance.GetPanel("PanelMatchmakerTemple") as MUIMatchmakerTemple;
+        MUIMatchmakerTemple mui = findPanel("SelectZhaoQinPanelAndSearch", "1ZhaoQin");
+        if (mui == null) return;
         // The tab is selected before the search text is set. GetComponentInChildren without
         // arguments skips inactive objects, so the input is found only if the ZhaoQin panel is
         // active by then.
         mui.select("1ZhaoQin");
+        // currSearchString is set even when the input turns out to be missing below.
         MUIZhaoQinPanel.currSearchString = SearchName;
-        mui.GetComponentInChildren<MUIZhaoQinPanel>().MyInput.value = SearchName;
+        MUIZhaoQinPanel zhaoQin = mui.GetComponentInChildren<MUIZhaoQinPanel>();
+        if (zhaoQin == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple.SelectZhaoQinPanelAndSearch: no active MUIZhaoQinPanel was found, search text \"" + SearchName + "\" is not filled in", mui);
+            return;
+        }
+        if (zhaoQin.MyInput == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple.SelectZhaoQinPanelAndSearch: MyInput of MUIZhaoQinPanel is not assigned, search text \"" + SearchName + "\" is not filled in", zhaoQin);
+            return;
+        }
+        zhaoQin.MyInput.value = SearchName;
     }
 
     public static void SelectQiangQinPanelAndSearch()
     {
-        MUIMatchmakerTemple mui = UIFactory.Instance.GetPanel("PanelMatchmakerTemple") as MUIMatchmakerTemple;
+        MUIMatchmakerTemple mui = findPanel("SelectQiangQinPanelAndSearch", "4QiangQin");
+        if (mui == null) return;
         mui.select("4QiangQin");
     }
 
     public void select(string sNameMenu)
     {
         if (Util.LuaToTakeOver(ModuleName + ".select", new System.Object[] { gameObject, sNameMenu })) return;
-        tabMatchmakerTemple.SelectCurrent(sNameMenu);
+        selectTab("select", sNameMenu);
+    }
+
+    // Switches the tab group. Without one it logs an error that names the calling method and the
+    // tab, and leaves the panel as it is.
+    private void selectTab(string sCaller, string sTab)
+    {
+        if (tabMatchmakerTemple == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple." + sCaller + ": tabMatchmakerTemple is not assigned, tab \"" + sTab + "\" is not selected", this);
+            return;
+        }
+        tabMatchmakerTemple.SelectCurrent(sTab);
+    }
+
+    // Looks the panel up for the static helpers. Returns null after logging an error when the
+    // panel is missing or is of another type; the two cases have different messages.
+    private static MUIMatchmakerTemple findPanel(string sCaller, string sNameMenu)
+    {
+        const string sPanelName = "PanelMatchmakerTemple";
+        var panel = UIFactory.Instance.GetPanel(sPanelName);
+        if (panel == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple." + sCaller + ": " + sPanelName + " was not found, tab \"" + sNameMenu + "\" is not selected");
+            return null;
+        }
+        MUIMatchmakerTemple mui = panel as MUIMatchmakerTemple;
+        if (mui == null)
+        {
+            UnityEngine.Debug.LogError("MUIMatchmakerTemple." + sCaller + ": " + sPanelName + " is of type " + panel.GetType().Name + ", not MUIMatchmakerTemple, tab \"" + sNameMenu + "\" is not selected");
+        }
+        return mui;
     }
     #endregion
 
